A monster's melee attack box is as wide as its attack distance. Only its forward reach is meant to follow that distance, so the longer a monster's reach, the further to the side its hits land. With a distance of 5 the box is 5 wide and reaches 2.5 to either side. A player who steps out of the monster's path still takes the hit. The attack box should stay as wide as the monster's body, with only its depth following the attack distance, so sidestepping works the same for every monster type.

Each monster prefab gets two box colliders. The first sits on the monster's root. Its center is `Vector3.up` and its size is `new Vector3(1.5f, 2, 1.5f)`, so the body is 1.5 wide, 2 tall and 1.5 deep, standing on the ground. The second is the attack trigger, a child called "Hitpoint". It is built with center `(0, 1, dist / 2)` and size `(dist, 2, dist)`, then made a trigger, disabled and given an `MsMonsterHitpoint` with the monster's hit ID. The Chinese comment above it says the box reaches forward to the attack distance. It says nothing about the width.

The depth does what that comment says. A box centered at dist / 2 with depth dist runs from the monster's pivot at z 0 to exactly dist in front of it. The width uses the same number, and that is the fault. Along x the box runs from -dist / 2 to +dist / 2. Its sideways reach grows with the attack range, even though a longer reach has nothing to do with how wide the swing is.

Some numbers make this clear. For an attack distance of 3 the box spans x -1.5 to 1.5, twice the body's half width of 0.75. For a distance of 5 it spans -2.5 to 2.5. For a distance of 15 it is a 15 by 15 square on the floor in front of the monster. The height stays at 2 either way, from y 0 to 2, which matches the body.

The player's side of the contact matters too. Elsewhere in the scene the player carries a 4-unit trigger, so its half width of 2 adds to whatever the monster's box covers. Take a monster with attack distance 5 and a player whose rig sits 4 units to its right and 2 ahead. The player box spans x 2 to 6, and the current attack box spans x -2.5 to 2.5. They overlap between 2 and 2.5, so the hit lands on a player who is clearly beside the monster and not in front of it. The monster probably turns toward the player before it attacks. But the box is switched on partway through the attack clip, and a player who sidesteps during the windup should be out of reach.

The fix is to separate the two dimensions. Depth stays dist, because that is what "attack distance" means and the center at dist / 2 depends on it. Width becomes the body's width. The attack then sweeps a lane exactly as wide as the monster, straight ahead of it. Height stays 2 and the center stays `(0, 1, dist / 2)`, so nothing about the forward reach or the vertical placement moves.

I want the two widths to stay the same number, not two separate 1.5 literals that can drift apart. So I introduce a local constant for the body size in `Monster` and use it for both the width and depth of the body box. The attack box uses it for its width. The body's size stays 1.5 by 2 by 1.5, so nothing about how the player's raycasts hit a monster changes. The constant only ties the attack lane to the body.

I also considered making the width a separate parameter of `Monster`. Each call could then pass its own lateral reach, perhaps wider for a flame attack. That would change the signature every call site uses. It would also add a tuning value nobody has asked for, and I would have to invent values. Using the body width is the plain reading of "the monster hits what is in front of it", and it needs no new numbers. If a monster later needs a wider sweep, a parameter can be added then.

Another option is to shrink the depth as well, or to start the box at the body's front face rather than the pivot. I leave both alone. The comment says the box reaches to the attack distance, and the current z span of 0 to dist honours that. Changing it would also shift how far ahead each monster lands its hits. That is a separate decision and not part of this bug.

With the new lines the earlier example comes out differently. For attack distance 5 the box spans x -0.75 to 0.75. The player box at x 2 to 6 no longer overlaps it, so the sidestepping player is not hit. A player standing straight ahead at z 2 is still inside z 0 to 5 and x -0.75 to 0.75, overlaps as before, and is hit as before. For attack distance 3, a player at (3, 0, 1.5) relative to the monster has a box spanning x 1 to 5. Today that overlaps -1.5 to 1.5; afterwards it misses -0.75 to 0.75.

The overlap also still tolerates a small sideways offset. The player's trigger is 4 wide, so a player whose center is up to 2.75 to the side still touches a 1.5-wide lane. That is enough slack for a monster that faces the player only roughly. The fix removes hits from players who have clearly left the lane, not from players who are slightly off center.

Edge cases are few. A very short attack distance such as 1 used to give a box narrower than the body, 1 wide against 1.5. Now it is 1.5 wide, so such a monster is not left with a sliver narrower than itself. Long distances no longer produce huge floor squares. A monster that probably never enables its melee box, because it attacks by other means, is unaffected in practice. Its box simply becomes a narrow lane.

Nothing outside `Monster` needs to change. The argument list, the comment describing the arguments, the hit IDs, the audio IDs and the trigger and enabled flags all stay as they are. Code that toggles `hit.enabled` during the attack clip probably finds the collider by component, not by size, so it keeps working. The HUD output does not read collider sizes, so its text stays the same for both scenes.

I update the Chinese comment above the attack box to say it is as wide as the body. I also add a short English line saying that only the depth follows the attack distance. The next reader then does not reintroduce `dist` in the width slot because it looks symmetric.

A test should build the scene and pick up each monster template's "Hitpoint" child. It should check that the collider's size is (1.5, 2, dist) and its center is (0, 1, dist / 2) for each of the three attack distances. A behavioural test can place the player 4 units to the side and 2 ahead of a monster in its attack state and check that no damage is taken. Placing the player straight ahead within range should still cost health. Both the ms and ss builds share `Monster`, so running the check once per scene type covers both.

@@ -142,7 +142,9 @@
         g.AddComponent<NavMeshObstacle>();
         BoxCollider box = g.AddComponent<BoxCollider>();
         box.center = Vector3.up;
-        box.size = new Vector3(1.5f, 2, 1.5f);
+        // The body is 1.5 wide and deep; the attack box below takes the same width.
+        const float body = 1.5f;
+        box.size = new Vector3(body, 2, body);
         Animator a = g.AddComponent<Animator>();
         a.AddClip("isWalk", "Walk", 1, false);
         a.AddClip("isAttack", "Attack", 1, false, events);
@@ -154,8 +156,10 @@
         mon.attackTimeInterval = interval;
         mon.audioID_attack = audio;
         mon.audioID_die = audio + 1;
-        // 攻击判定框：朝前伸到攻击距离
-        BoxCollider hit = Box("Hitpoint", g.transform, new Vector3(0, 1, dist / 2), new Vector3(dist, 2, dist), "Untagged", 2);
+        // 攻击判定框：朝前伸到攻击距离，宽度与身体相同
+        // Only the depth follows the attack distance; the box is as wide as the body, so a
+        // longer reach does not also reach further to the sides.
+        BoxCollider hit = Box("Hitpoint", g.transform, new Vector3(0, 1, dist / 2), new Vector3(body, 2, dist), "Untagged", 2);
         hit.isTrigger = true;
         hit.enabled = false;
         hit.gameObject.AddComponent<MsMonsterHitpoint>().hitID = hitID;
